The grid tests only reorder rows while a single area exists, so nothing shows that a drag changes just the selected area's own clip table. It is also untested that selecting another area brings back that area's table, in its own order, as the grid's data source. A case with two areas is wanted, so that a drag leaking into the wrong table gets caught.

The drag test near the end of the class builds one video area with four files. It drags rows around and checks that `mCurrentClipDataTable` holds the new order. It also checks that `mClipsDataTableList` holds that one table and nothing else. With only one area, a reorder that wrote into every table, or into the wrong one, would look exactly like a correct reorder. A reorder that replaced the table instead of moving rows inside it would look correct too. The header comment says each area keeps its own clip table and that the selected area's table is the current one. That promise matters most once a second area exists, and no test holds it to that.

I want a case with two video areas. The first gets A, B and C, and the second gets X and Y. Adding the second area makes its table current. Dragging row 1 onto row 0 should then give Y, X in that table only. This follows the same rule as the existing drop of row 3 onto row 1, where the dragged row takes the target's place and the rows in between shift down. After that the test selects the first area again. The current table must be a different object from the second area's table, and it must be the grid's `DataSource`. It must still read A, B, C, and the list of tables must still count two. If the drag had reached the first table, it would read B, A, C instead of A, B, C. If the drag had replaced the second table, the table list or the data source would give it away.

Selecting an area is done today by raising `OnMouseDown` and then `OnMouseUp` with the left button at (150, 100) on the area control. That is how the first test picks its video area before it closes it. I could copy those two lines inline. A small `SelectArea` helper placed after `Drag` reads better and names what the two events mean together. I name it `SelectArea` rather than `Select`, so that it cannot be confused with the LINQ `Select` this file already uses in `Names`. I am leaving the first test's inline calls alone, because rewriting them is not part of this case.

There are some edge cases to keep in mind. `AddArea` probably places the second area at a different spot than the first, but the helper raises the events on the control itself, so any overlap between areas does not matter. The `Drag` helper already calls `Application.DoEvents()`, so a queued reorder has run before the assertions read the table. The grid reference is taken once, before the drag. Asserting `Assert.Same(clips, grid.DataSource)` after reselecting therefore checks that the same grid was switched to the first area's table, not that a new grid was built. Two video areas keep the picture-only column hidden the whole time, so the column check from the first test has no part here.

Nothing outside the test class changes. The new case calls only helpers the class already uses (`Start`, `Click`, `WriteFile`, `AddArea`, `Get`, `Raise`, `Drag`, `Names`) plus the new `SelectArea`.

@@ -113,6 +113,30 @@
             Assert.Equal("3", indicator.Info.DisplayText);
         }
 
+        [Fact]
+        public void DraggingReordersOnlyTheSelectedAreasTableAndTheOtherAreaKeepsItsOrder()
+        {
+            MainForm main = Start();
+            Click(main, "BtnNewList");
+            foreach (string name in new[] { "A.mp4", "B.mp4", "C.mp4", "X.mp4", "Y.mp4" }) WriteFile(name, name);
+            SplitAreaControl first = AddArea(main, "BtnAddVideo", "A.mp4", "B.mp4", "C.mp4");
+            AddArea(main, "BtnAddVideo", "X.mp4", "Y.mp4");
+            GridControl grid = Get<GridControl>(main, "GVControl");
+
+            // The second area is current, so dropping row 1, Y, onto row 0 reorders only its table.
+            Drag(grid, 1, 0);
+            DataTable second = Get<DataTable>(main, "mCurrentClipDataTable");
+            Assert.Equal(new[] { "Y.mp4", "X.mp4" }, Names(second));
+
+            // Selecting the first area again shows its own table, still in the order it was added.
+            SelectArea(first);
+            DataTable clips = Get<DataTable>(main, "mCurrentClipDataTable");
+            Assert.NotSame(second, clips);
+            Assert.Same(clips, grid.DataSource);
+            Assert.Equal(new[] { "A.mp4", "B.mp4", "C.mp4" }, Names(clips));
+            Assert.Equal(2, Get<System.Collections.Generic.List<DataTable>>(main, "mClipsDataTableList").Count);
+        }
+
         /// <summary>
         /// Presses in the middle of the source row 100 pixels from its left, moves 20 pixels down
         /// and right with the button held, and releases over the target row; DoEvents runs queued
@@ -129,5 +153,15 @@
             Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Presses and releases the left button inside the area, which makes it the selected area
+        /// and its clip table the current one.
+        /// </summary>
+        private void SelectArea(SplitAreaControl area)
+        {
+            Raise(area, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 100, 0));
+            Raise(area, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 100, 0));
+        }
     }
 }
